The document tests follow the stored ECS copy in only one of their scenarios: upload, rename and delete of a single PDF. Everywhere else they trust the response or the database row. A refused upload that still left bytes in the store, an archive that dropped them, or a delete that took a neighbour's copy would go unnoticed. Every step that stores, keeps or removes a document should be checked against the store itself. That should include renamed uploads, equal names or contents, reused names and sizes around 64 KiB. All present checks must stay.

The header comment says that outcomes the responses don't show are checked in the database and in the ECS store. In practice the weight falls on the database. The upload and delete test reads EcsDocumentGuid from the row, retrieves the bytes and compares them, and after the delete it expects a FaultException for the same id. The refusals, the refused delete by another agency, the archive and restore steps and the mail step all end at a row, a list or a mail text.

This matters because a document lives in two places. The row holds the name and the id, the store holds the bytes, and the program has to keep them in step over two separate systems. A mistake in that coordination shows first in the store: bytes nobody refers to, or a row whose bytes are gone. Checks that stop at the row miss both.

The refusal test shows it with real values. It uploads plan.docx with the bytes 1, 2, 3, then offers other.docx under the name PLAN with the single byte 1, and expects duplicateFilename to be true. At the end it counts one row for the agency. Suppose the program sent that single byte to the store before looking at the name: the flag is still true, the count is still 1, and the present lines pass. With a comparison of the store before and after the refusals, the same run fails, because there is something new or changed in the folder.

For a refusal there is no id to ask for, so the adaptor alone cannot answer the question. Retrieving needs an id, and an orphaned copy is exactly the one whose id was never kept. The factory already knows StorePath, so I let it describe the whole folder instead: each file by relative path with a SHA-256 hash of its bytes. Paths alone would be cheaper, but they would miss content overwritten in place. Counting files has the same blind spot.

That comparison has its own trap. If the service kept documents somewhere other than StorePath, two empty descriptions would be equal and the check would prove nothing. So I take one description before plan.docx is uploaded and one after, and require them to differ before relying on the second. The service probably keeps each document as one or more files there, given that the folder is described as holding stored documents, but I don't want the test to depend silently on that. A folder that does not exist yet counts as empty, which matches the existence check made when the factory is disposed.

The folder belongs to the fixture, not to one agency, so this comparison is the one place where tests could disturb each other. The tests of one class run one after another in xUnit, so nothing else in this class writes between the two readings. That deserves a sentence in the header, because the present text only explains that tests see their own rows, and someone may later move tests to parallel collections.

For documents that do have an id, I keep using the adaptor, because it asks the service rather than assuming a file layout. Reading the id, comparing the bytes and expecting the fault are now needed in many tests, so each becomes a small private helper. The id has to be read while the row still exists, since deleting the row loses it, and I say so where the id is read. I leave the fault check as broad as it is now, any FaultException, since a narrower type would rest on details of the service I have no reason to pin down.

The existing delete scenario stores one document, so it cannot tell removing that document from clearing more than it should. I add an agenda.pdf with the bytes 4, 5, 6 just before the delete. It has to come after the listing, because that step asserts a single document. After the delete the first id must fault as today, and the second must still return its three bytes.

The other agency's delete is answered with success while the row survives. Today the test looks only at the row straight after that call. I add a direct look at the stored bytes 9, 9 there. A later download does compare the same bytes, but only after the document has been shared, so a failure at that point would not say which step lost them.

Archiving and restoring are similar. The present lines show the document leaving the default list, appearing with disposed set to true, and coming back. None of that says the content is intact. I check the stored byte right after the archive call, and after the restore I check it again and also download it through the program. Mailing should only read the document, so one look at the store after the attachment check is enough there.

Size is the next gap. A store reached over a service call tends to have limits and buffers, and 64 KiB is a common one. I add a theory with 1, 65535, 65536 and 65537 bytes, filled from i * 7 cut to a byte. For 65537 the last index is 65536, whose byte is 0, and the one before it is 249. A copy cut at 65536 bytes therefore loses that final 0 and fails on length, but the pattern repeats every 256 bytes, so swapped blocks whose size is a multiple of 256 would pass the comparison. Each case needs its own agency and login, so the size goes into both names.

Four further scenarios concern which copy belongs to which row. An upload of draft.docx under the name Final plan should be listed as Final plan.docx, the same rule by which PLAN collides with plan.docx, and still store the original bytes. Two agencies may each hold a budget.xlsx, and deleting one must leave the other. Two documents in one agency may hold identical bytes, and deleting one must not take the other, which would go wrong if copies were shared by content. Finally, a name freed by a delete should accept a new upload, with the new bytes under the new row and the old id still gone. I expect the program to behave this way, but the xlsx type being allowed and the name being free again still have to be confirmed by running the tests.

I considered rewriting all the calls into one typed client for the document API, since paths and form fields repeat. That would touch every line without checking anything new, and would bury the added checks. Only the delete call gets a helper, because the new scenarios use it repeatedly and it always needs the same success check. It still only requires a success status, so the silent refusal for the other agency passes through it as before.

ReportFileFactory derives from DocumentFactory and overrides ConfigureWebHost and Dispose, calling the base in both. What I add to the factory is one public read-only method, and neither override is affected. No assertion present today is loosened: the row counts, flags, list contents and fault check all stay, and the store checks stand beside them.

@@ -3,13 +3,16 @@
  * in-process from the aliased ECSStandIn assembly and points the program's Ecs:EndpointAddress at
  * it. DocumentTests then uploads, downloads, renames, shares, assigns, archives, mails and deletes
  * documents as a signed-in user. Outcomes the responses don't show are checked in the database
- * through WithContext and in the ECS store through an ECSWebServiceAdaptor. Each test makes its
- * own agency and user, so tests sharing one fixture only see their own rows.
+ * through WithContext and in the ECS store: by id through an ECSWebServiceAdaptor, or as a whole
+ * through StoreContents where no id exists, as after a refused upload. Each test makes its own
+ * agency and user, so tests sharing one fixture only see their own rows. The store folder is common
+ * to the fixture; comparing it as a whole relies on the tests of a class running one at a time.
  */
 extern alias ecsstandin;
 
 using System.Net;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using COPOSWeb.Enums;
 using COPOSWeb.Repository;
@@ -61,6 +64,20 @@
     /// </summary>
     public ECSWebServiceAdaptor Ecs() => new("COPOS", "copos", "copos", "COPOS", EcsEndpoint);
 
+    /// <summary>
+    /// Every file in the store folder by relative path, with a hash of its bytes. Two of these are
+    /// equal only if nothing was stored, changed or removed in between. A folder that was never
+    /// created counts as empty.
+    /// </summary>
+    public SortedDictionary<string, string> StoreContents()
+    {
+        var contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(StorePath)) return contents;
+        foreach (string file in Directory.EnumerateFiles(StorePath, "*", SearchOption.AllDirectories))
+            contents.Add(Path.GetRelativePath(StorePath, file), Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))));
+        return contents;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         // The base settings, including the database connection string, are applied first; the ECS
@@ -121,6 +138,31 @@
     /// </summary>
     private static FormUrlEncodedContent Form(params (string Key, string Value)[] values) => new(values.Select(v => new KeyValuePair<string, string>(v.Key, v.Value)));
 
+    /// <summary>
+    /// Asks the program to delete a document. Only a success status is required, which a silently
+    /// refused delete gives too, so callers check the outcome themselves.
+    /// </summary>
+    private static async Task Delete(HttpClient client, int documentId)
+    {
+        var response = await client.PostAsync("/api/OsDocument/DeleteDocument", Form(("documentId", documentId.ToString())));
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The ECS id lives only in the database row, so it must be read before the document is deleted.
+    /// </summary>
+    private string EcsId(int documentId) => _factory.WithContext(c => c.OsDocuments.Single(d => d.DocumentId == documentId).EcsDocumentGuid);
+
+    /// <summary>
+    /// Reads the copy straight from ECS, bypassing the program, and compares it byte for byte.
+    /// </summary>
+    private async Task AssertEcsHolds(byte[] expected, string ecsId) => Assert.Equal(expected, await _factory.Ecs().retrieve(ecsId));
+
+    /// <summary>
+    /// ECS faults when asked for an id it has no copy for.
+    /// </summary>
+    private Task AssertEcsLacks(string ecsId) => Assert.ThrowsAnyAsync<System.ServiceModel.FaultException>(() => _factory.Ecs().retrieve(ecsId));
+
     [Fact]
     public async Task UserUploadsDownloadsRenamesAndDeletesADocument()
     {
@@ -148,15 +190,16 @@
         var model = await Documents(client, new { });
         Assert.Equal("Board minutes.pdf", (string?)Assert.Single(model["documents"]!.AsArray())!["filename"]);
 
-        // The ECS id lives only in the database row, so it is read there to check the ECS copy
-        // directly.
-        string ecsId = _factory.WithContext(c => c.OsDocuments.Single(d => d.DocumentId == documentId).EcsDocumentGuid);
-        Assert.Equal(content, await _factory.Ecs().retrieve(ecsId));
-        (await client.PostAsync("/api/OsDocument/DeleteDocument", Form(("documentId", documentId.ToString())))).EnsureSuccessStatusCode();
+        string ecsId = EcsId(documentId);
+        await AssertEcsHolds(content, ecsId);
+        // A second document is stored beside the first, to show that the delete takes one copy only.
+        byte[] agenda = { 4, 5, 6 };
+        string agendaEcsId = EcsId((int)(await Upload(client, "agenda.pdf", agenda))["documentId"]!);
+        await Delete(client, documentId);
         Assert.False(_factory.WithContext(c => c.OsDocuments.Any(d => d.DocumentId == documentId)));
-        // After the delete, retrieving the same id from ECS faults, showing the delete also
-        // removed the ECS copy.
-        await Assert.ThrowsAnyAsync<System.ServiceModel.FaultException>(() => _factory.Ecs().retrieve(ecsId));
+        // The delete also removed the ECS copy, and left the other document's copy alone.
+        await AssertEcsLacks(ecsId);
+        await AssertEcsHolds(agenda, agendaEcsId);
         // With no address given the adaptor is still made, on the client's default address.
         Assert.Equal("ECSWebServicePort", new ECSWebServiceAdaptor().Endpoint);
     }
@@ -167,8 +210,15 @@
         var agency = _factory.AddAgency("Refusing Agency");
         var user = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.User, "refused");
         var client = _factory.ClientFor(user.Token);
+        byte[] plan = { 1, 2, 3 };
+        var storeBefore = _factory.StoreContents();
         // This first upload gives the duplicate check below a name to collide with.
-        Assert.True((bool)(await Upload(client, "plan.docx", new byte[] { 1, 2, 3 }))["success"]!);
+        var accepted = await Upload(client, "plan.docx", plan);
+        Assert.True((bool)accepted["success"]!);
+        // An accepted upload must show in the store folder, or the comparison after the refusals
+        // would prove nothing.
+        var storeWithPlan = _factory.StoreContents();
+        Assert.NotEqual(storeBefore, storeWithPlan);
 
         var empty = await Upload(client, "empty.pdf", Array.Empty<byte>());
         // An empty file gives success false and errorEncountered true, rather than a non-success
@@ -181,6 +231,9 @@
         Assert.True((bool)(await Upload(client, "x.pdf", new byte[] { 1 }, "a<b"))["invalidFilename"]!);
         // Only plan.docx was stored; every refused upload left no row.
         Assert.Equal(1, _factory.WithContext(c => c.OsDocuments.Count(d => d.AgencyId == agency.AgencyId)));
+        // Nor did a refused upload leave anything in the ECS store or touch the copy of plan.docx.
+        Assert.Equal(storeWithPlan, _factory.StoreContents());
+        await AssertEcsHolds(plan, EcsId((int)accepted["documentId"]!));
     }
 
     [Fact]
@@ -198,10 +251,11 @@
         Assert.Equal(HttpStatusCode.NotFound, (await ownerClient.GetAsync("/api/OsDocument/DownloadOsDocument?documentId=999999")).StatusCode);
         // Another agency's unshared document also answers 404, the same as a missing one.
         Assert.Equal(HttpStatusCode.NotFound, (await lookerClient.GetAsync("/api/OsDocument/DownloadOsDocument?documentId=" + documentId)).StatusCode);
-        (await lookerClient.PostAsync("/api/OsDocument/DeleteDocument", Form(("documentId", documentId.ToString())))).EnsureSuccessStatusCode();
-        // The other agency's delete call returned success, yet the row remains: the refusal is
-        // silent.
+        await Delete(lookerClient, documentId);
+        // The other agency's delete call returned success, yet the row and the ECS copy remain: the
+        // refusal is silent.
         Assert.True(_factory.WithContext(c => c.OsDocuments.Any(d => d.DocumentId == documentId)));
+        await AssertEcsHolds(new byte[] { 9, 9 }, EcsId(documentId));
 
         (await ownerClient.PostAsJsonAsync("/api/OsDocument/SaveDocument", new { documentId, shared = true })).EnsureSuccessStatusCode();
         // Once the owner saves shared = true, the other agency can download the same bytes.
@@ -245,6 +299,8 @@
         foreach (int standardId in new[] { first, second })
             (await client.PostAsJsonAsync("/api/OsDocument/SaveDocument", new { documentId, removeStandardId = standardId })).EnsureSuccessStatusCode();
         (await client.PostAsJsonAsync("/api/OsDocument/SaveDocument", new { documentId, archiveDocument = true })).EnsureSuccessStatusCode();
+        // Archiving is not deleting: ECS keeps the copy, or there would be nothing to restore.
+        await AssertEcsHolds(new byte[] { 1 }, EcsId(documentId));
         // An archived document drops out of the default list and appears only when disposed = true
         // is asked for.
         Assert.Empty((await Documents(client, new { }))["documents"]!.AsArray());
@@ -256,8 +312,10 @@
         Assert.Equal(new[] { 6, 6, 7, 7 }, _factory.WithContext(c => c.OsTransLogs.Where(t => t.AgencyId == agency.AgencyId).OrderBy(t => t.Id).Select(t => t.TransTypeId).ToList()));
 
         (await client.PostAsJsonAsync("/api/OsDocument/SaveDocument", new { documentId, restoreDocument = true })).EnsureSuccessStatusCode();
-        // Restoring puts the document back in the default list.
+        // Restoring puts the document back in the default list, with its content intact.
         Assert.Single((await Documents(client, new { }))["documents"]!.AsArray());
+        await AssertEcsHolds(new byte[] { 1 }, EcsId(documentId));
+        Assert.Equal(new byte[] { 1 }, await client.GetByteArrayAsync("/api/OsDocument/DownloadOsDocument?documentId=" + documentId));
     }
 
     [Fact]
@@ -280,5 +338,90 @@
         // The attachment is sent as application/octet-stream even for a .txt file.
         Assert.Contains("Content-Type: application/octet-stream; name=report.txt", mail);
         Assert.Contains(Convert.ToBase64String("hello ECS"u8.ToArray()), mail);
+        // Mailing only reads the document; the ECS copy stays as it was.
+        await AssertEcsHolds("hello ECS"u8.ToArray(), EcsId(documentId));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    public async Task ContentAroundABufferBoundaryReachesTheEcsStoreWhole(int size)
+    {
+        // Every case runs against the same fixture, so the size keeps agencies and logins apart.
+        var agency = _factory.AddAgency("Sized Agency " + size);
+        var user = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.User, "sized" + size);
+        var client = _factory.ClientFor(user.Token);
+        byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+
+        int documentId = (int)(await Upload(client, "sized.pdf", content))["documentId"]!;
+        await AssertEcsHolds(content, EcsId(documentId));
+        Assert.Equal(content, await client.GetByteArrayAsync("/api/OsDocument/DownloadOsDocument?documentId=" + documentId));
+    }
+
+    [Fact]
+    public async Task UploadUnderANewNameStoresTheOriginalBytes()
+    {
+        var agency = _factory.AddAgency("Renaming Agency");
+        var user = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.LocalAdministrator, "renamer");
+        var client = _factory.ClientFor(user.Token);
+
+        int documentId = (int)(await Upload(client, "draft.docx", new byte[] { 7, 8 }, "Final plan"))["documentId"]!;
+        // The new name takes the extension of the uploaded file.
+        var model = await Documents(client, new { });
+        Assert.Equal("Final plan.docx", (string?)Assert.Single(model["documents"]!.AsArray())!["filename"]);
+        await AssertEcsHolds(new byte[] { 7, 8 }, EcsId(documentId));
+    }
+
+    [Fact]
+    public async Task SameFilenameInTwoAgenciesHasTwoEcsCopies()
+    {
+        var first = _factory.AddAgency("First Budget Agency");
+        var second = _factory.AddAgency("Second Budget Agency");
+        var firstClient = _factory.ClientFor(_factory.AddUserWithLogin(first.AgencyId, UserTypeEnum.LocalAdministrator, "budgetone").Token);
+        var secondClient = _factory.ClientFor(_factory.AddUserWithLogin(second.AgencyId, UserTypeEnum.LocalAdministrator, "budgettwo").Token);
+
+        int firstId = (int)(await Upload(firstClient, "budget.xlsx", new byte[] { 1, 1 }))["documentId"]!;
+        int secondId = (int)(await Upload(secondClient, "budget.xlsx", new byte[] { 2, 2 }))["documentId"]!;
+        string firstEcsId = EcsId(firstId);
+        await AssertEcsHolds(new byte[] { 1, 1 }, firstEcsId);
+        await Delete(firstClient, firstId);
+        // Only the first agency's copy is gone.
+        await AssertEcsLacks(firstEcsId);
+        await AssertEcsHolds(new byte[] { 2, 2 }, EcsId(secondId));
+    }
+
+    [Fact]
+    public async Task DocumentsWithEqualBytesAreDeletedSeparately()
+    {
+        var agency = _factory.AddAgency("Copying Agency");
+        var user = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.LocalAdministrator, "copier");
+        var client = _factory.ClientFor(user.Token);
+        byte[] content = { 5, 5, 5 };
+
+        int originalId = (int)(await Upload(client, "original.pdf", content))["documentId"]!;
+        int copyId = (int)(await Upload(client, "copy.pdf", content))["documentId"]!;
+        string originalEcsId = EcsId(originalId);
+        await Delete(client, originalId);
+        await AssertEcsLacks(originalEcsId);
+        await AssertEcsHolds(content, EcsId(copyId));
+    }
+
+    [Fact]
+    public async Task NameOfADeletedDocumentCanBeUsedAgain()
+    {
+        var agency = _factory.AddAgency("Reusing Agency");
+        var user = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.LocalAdministrator, "reuser");
+        var client = _factory.ClientFor(user.Token);
+
+        int oldId = (int)(await Upload(client, "charter.pdf", new byte[] { 1 }))["documentId"]!;
+        string oldEcsId = EcsId(oldId);
+        await Delete(client, oldId);
+        var again = await Upload(client, "charter.pdf", new byte[] { 2 });
+        Assert.True((bool)again["success"]!);
+        // The new row leads to the new bytes; the old copy does not come back with the name.
+        await AssertEcsHolds(new byte[] { 2 }, EcsId((int)again["documentId"]!));
+        await AssertEcsLacks(oldEcsId);
     }
 }
